The rule that allows automatic alert cancellation only on the lowest severity level misses some bad configurations. If several severities have auto-cancel on, one above the lowest level can pass, depending on list order. Every such configuration should be rejected with the existing message, whatever the order.

The rule's own message says auto-cancel may only be configured on the lowest of all levels. The present code takes one severity with FirstOrDefault on IsAutoCancel, then asks whether any sibling has a smaller SeverityLevel. If that one severity sits at the lowest level, validation ends there, and any later severity with auto-cancel on is never looked at. The outcome therefore depends on which flagged entry comes first in the list.

Take two severities, both with IsAutoCancel set, whose levels have the underlying numbers 1 and 2. In the order 1, 2 the present lines pick level 1, find nothing smaller and leave BrokenDescription unset, although level 2 also has auto-cancel on. In the order 2, 1 they pick level 2, find level 1 below it and report the failure. With every flagged severity checked, the first order passes over level 1, reaches level 2, finds level 1 below it and reports the same message. The second order still fails on its first flagged entry.

Sorting the list by level before taking the first flagged entry would be enough only in descending order: ascending order would pick the harmless one whenever the lowest level is flagged. I prefer to keep the sibling comparison as it is and apply it to each flagged severity. The message names no severity, so one failure says everything and the rule can stop there. The cost is a nested scan, which should not matter for what is probably a handful of severities per alerter.

A list with no auto-cancel still passes, and so do two flagged severities that share the lowest level, because the comparison is strict. The noticeable effect is that a configuration accepted before can now be refused when it is next validated, which is what the rule promises. Tests should pin both orders of the two-level example, a single flag on the lowest level, a single flag on a higher level, and the shared lowest level. The comments that describe this rule need to say that all flagged severities are examined.

@@ -1,8 +1,9 @@
 /*
  * Holds the validation rules for severities. Two of them check an Alerter's whole severity list,
  * and two check a single Severity. SeverityScopeRule compares each pair of severities with
- * IsConflictScope and reports the first overlapping pair, while SeverityCancelAlertSetRule allows
- * auto-cancel only on the lowest level. SeverityCancelAlertRule requires a CancelType when
+ * IsConflictScope and reports the first overlapping pair, while SeverityCancelAlertSetRule checks
+ * every auto-cancel severity and allows the setting only on the lowest level.
+ * SeverityCancelAlertRule requires a CancelType when
  * auto-cancel is on, and SeverityMaxValueRule checks that MaxVal and CancelType fit the chosen
  * Operator. Each rule reports a failure by writing a localized message to
  * RuleArgs.BrokenDescription.
@@ -209,16 +210,18 @@
 
                 if (severitys.IsNotEmpty())
                 {
-                    // Only the first severity with IsAutoCancel set is checked; any later ones are
-                    // not examined.
-                    var cancelSever = severitys.FirstOrDefault(p => p.IsAutoCancel == true);
-                    if (cancelSever != null)
+                    // Every severity with IsAutoCancel set is checked, so the result does not
+                    // depend on the order of the list.
+                    foreach (var cancelSever in severitys.Where(p => p.IsAutoCancel))
                     {
                         // AlertLevel values are compared by their underlying numbers. The rule
-                        // breaks if any sibling has a smaller level than the auto-cancel severity.
+                        // breaks if any sibling has a smaller level than an auto-cancel severity.
                         if (severitys.Any(p => p.SeverityLevel < cancelSever.SeverityLevel))
                         {
                             e.BrokenDescription = "严重程度的预警自动解除，只能配置在所有级别的最低级别上".L10N();
+
+                            // The message names no severity, so the first failure is enough.
+                            return;
                         }
                     }
                 }
